Code that reads protocol configurations often needs to know which family an object type belongs to: data filters, expressions, data selections or data views. Today the constants class only lists names. Every caller has to keep its own list of upper-case names and its own case folding, and those lists drift whenever a type is added here. Provide case-insensitive checks that say whether a given type name belongs to each of these four families. They should be kept next to the constants so the families stay in step with the list. Existing constants must stay unchanged.

The class is a flat list of string constants. Each object type that can appear in an xml protocol configuration gets two entries: a mixed-case name such as DataFilterRange and an upper-case twin such as DataFilterRangeUpper. The upper-case twins suggest that callers fold the incoming type name to upper case and compare it against them, so that a configuration does not have to match case exactly. Nothing in the class says which constants belong together, even though the names clearly form families. There are seven DataFilter types, five types ending in Expression, four DataSelection types and four data views.

A caller that wants to treat every data filter alike therefore has to spell out all seven upper-case constants itself. When a new filter type is added here, each such caller has to be found and updated, and nothing forces that. I want the family membership to live beside the constants, so whoever adds a constant sees the group right there.

I plan to put one private static readonly array of upper-case names directly below the last constant of each family. DataFilterTypesUpper goes after DataFilterRunsUpper. ExpressionTypesUpper goes after QueryExpressionUpper. DataSelectionTypesUpper goes after VolumeDataSelectionUpper, and DataViewTypesUpper goes after VolumeDataViewUpper. The arrays are initialised from the existing const fields. That keeps a single source for every string, and ordering inside the class does not matter because consts are compile-time values. The arrays stay private, so no caller can change a family at runtime.

The public surface is four static methods in a new Methods region after the constants region: IsDataFilter, IsExpression, IsDataSelection and IsDataView. Each takes the type name as read from the configuration and delegates to one private helper, IsOneOf. That helper returns false for null, upper-cases the input with ToUpperInvariant, and looks it up with Array.IndexOf. Array comes from System, which the file already imports and which until now has been unused. No new import is needed.

I considered two other designs. One is a single lookup that maps any type name to a family enum. That would add a new public type and a switch over every constant in the file, which is more than callers need to answer "is this a filter". The other is to compare against the mixed-case constants with a case-insensitive StringComparison. That works too, but it ignores the Upper twins that clearly exist for this purpose. Folding once and matching against the Upper arrays keeps the helpers consistent with how the rest of the program probably compares these names. I use ToUpperInvariant rather than ToUpper so that a culture with special casing rules, for example for the letter i, cannot turn a valid name like DataFilterLocalizer into something that misses the table.

Family membership needs some care. The data filter family includes the plain DataFilter type along with Collect, Localizer, Merge, Query, Range and Runs. The expression family is AndExpression, CountObjectExpression, DataMatchExpression, OrExpression and QueryExpression. DataFilterQuery is not an expression even though it shares a word with QueryExpression. The data selection family is ImageDataSelection, PackedDataSelection, SparseDataSelection and VolumeDataSelection. For data views I include AbstractDataView, DataView, SequenceVolumeDataView and VolumeDataView. I leave DataViewWrapper out, because its name marks it as a wrapper around a view rather than a view itself. A caller that wants both can still check for it explicitly against DataViewWrapperUpper.

Here are two examples with the new lines. IsDataFilter("dataFilterRange") upper-cases the input to "DATAFILTERRANGE", finds it in DataFilterTypesUpper and returns true. IsDataView("VolumeDataSelection") upper-cases to "VOLUMEDATASELECTION", which is not in DataViewTypesUpper, so it returns false. IsDataSelection for the same input returns true. With the present lines none of these calls exists, and a caller has to build the same comparison by hand.

Edge cases: null returns false instead of throwing, since a missing attribute in a configuration simply does not belong to any family. An empty string upper-cases to itself and matches nothing, so it also returns false. Surrounding whitespace is not trimmed, so " DataFilter" returns false. Trimming would silently accept malformed configurations, and that is a decision for the reader of the xml, not for this class. No existing constant changes name or value, and the class stays sealed. Every current use of the constants therefore compiles and behaves as before. I also extend the class summary so that it no longer claims the class contains only constants.

A test should check each method against every member of its family, in both the mixed-case and upper-case forms and in an arbitrary mixed case. It should check that the families do not overlap, with DataFilterQuery against QueryExpression as the obvious trap, and that DataViewWrapper is not a data view. It should also confirm that null, the empty string and a padded name all return false. A further useful check is reflection over the public const fields: every constant whose name ends in DataSelection or starts with DataFilter and lacks the Upper suffix should make the matching method return true. That catches a new constant added without updating its family array.

The arrays are small enough that a linear Array.IndexOf is fine. These checks run while protocol configurations are being interpreted, not in a tight loop, so a hash set would add allocation and ceremony without a measurable benefit.

@@ -3,7 +3,8 @@
 namespace Zentevik.EvvaVex.Public.InformationModels.Viewing
 {
     /// <summary>
-    /// Class containing all constants used in xml protocol configurations
+    /// Class containing all constants used in xml protocol configurations,
+    /// together with case-insensitive checks for the families of object types
     /// </summary>
     public sealed class ProtocolEngineObjectTypeConstants
     {
@@ -207,6 +208,13 @@
         /// The Data Filter Runs object type
         /// </summary>
         public const string DataFilterRunsUpper = "DATAFILTERRUNS";
+
+        /// <summary>
+        /// The upper case names of all data filter object types
+        /// </summary>
+        private static readonly string[] DataFilterTypesUpper = { DataFilterUpper, DataFilterCollectUpper, DataFilterLocalizerUpper,
+            DataFilterMergeUpper, DataFilterQueryUpper, DataFilterRangeUpper, DataFilterRunsUpper };
+
         /// <summary>
         /// The Data Match Expression object type
         /// </summary>
@@ -516,6 +524,12 @@
         /// The QueryExpression object type
         /// </summary>
         public const string QueryExpressionUpper = "QUERYEXPRESSION";
+
+        /// <summary>
+        /// The upper case names of all expression object types
+        /// </summary>
+        private static readonly string[] ExpressionTypesUpper = { AndExpressionUpper, CountObjectExpressionUpper,
+            DataMatchExpressionUpper, OrExpressionUpper, QueryExpressionUpper };
         
         /// <summary>
         /// The RootArea object type
@@ -668,6 +682,12 @@
         public const string VolumeDataSelectionUpper = "VOLUMEDATASELECTION";
 
         /// <summary>
+        /// The upper case names of all data selection object types
+        /// </summary>
+        private static readonly string[] DataSelectionTypesUpper = { ImageDataSelectionUpper, PackedDataSelectionUpper,
+            SparseDataSelectionUpper, VolumeDataSelectionUpper };
+
+        /// <summary>
         /// The Volume Data View object type
         /// </summary>
         public const string VolumeDataView = "VolumeDataView";
@@ -676,6 +696,12 @@
         /// The Volume Data View object type
         /// </summary>
         public const string VolumeDataViewUpper = "VOLUMEDATAVIEW";
+
+        /// <summary>
+        /// The upper case names of all data view object types
+        /// </summary>
+        private static readonly string[] DataViewTypesUpper = { AbstractDataViewUpper, DataViewUpper,
+            SequenceVolumeDataViewUpper, VolumeDataViewUpper };
         
         /// <summary>
         /// The Workstep object type
@@ -687,6 +713,49 @@
         /// </summary>
         public const string WorkstepUpper = "WORKSTEP";
 
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Determines, ignoring case, whether the object type is a data filter type
+        /// </summary>
+        public static bool IsDataFilter(string objectType)
+        {
+            return IsOneOf(objectType, DataFilterTypesUpper);
+        }
+
+        /// <summary>
+        /// Determines, ignoring case, whether the object type is an expression type
+        /// </summary>
+        public static bool IsExpression(string objectType)
+        {
+            return IsOneOf(objectType, ExpressionTypesUpper);
+        }
+
+        /// <summary>
+        /// Determines, ignoring case, whether the object type is a data selection type
+        /// </summary>
+        public static bool IsDataSelection(string objectType)
+        {
+            return IsOneOf(objectType, DataSelectionTypesUpper);
+        }
+
+        /// <summary>
+        /// Determines, ignoring case, whether the object type is a data view type
+        /// </summary>
+        public static bool IsDataView(string objectType)
+        {
+            return IsOneOf(objectType, DataViewTypesUpper);
+        }
+
+        private static bool IsOneOf(string objectType, string[] upperTypes)
+        {
+            if (objectType == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(upperTypes, objectType.ToUpperInvariant()) >= 0;
+        }
         #endregion
 
     }
